The AI's map memory only knows the objects and players that existed when `Analyze` ran. `Fill` walks the live object and player lists on every refresh, and `UpdateInfo` can be handed any notification target. As soon as an object spawned later comes into view, or a player who joined later becomes visible, the lookup throws and the refresh is aborted. This repeats on every refresh afterwards. The memory should take in map objects and players that appear after analysis, so the AI keeps working and learns about them like any other object or player.

`Analyze` builds `objectsStates` from `GameLogic.objects` and `playersStates` from `GameLogic.players` once, at that moment. After that, `UpdateMapObjectInfo` and `UpdatePlayerInfo` index those dictionaries directly: `objectsStates[mapObject]` and `playersStates[player]`. The existing comment even admits the consequence: an object that was not in `GameLogic.objects` when `Analyze` ran causes a `KeyNotFoundException`. The player method has the same flaw, just without a comment saying so.

This matters because the callers of the lookups do not work from the analysed tables. `Fill` loops over the live `GameLogic.objects` and `GameLogic.players` lists on every throttled refresh. The controller also calls `UpdateInfo` with notification targets and step players. Those can be anything present in the game at that moment.

Take an object added to the map after `Analyze`, within `radius` of the carrier and with a clear raycast. `FillObject` passes both checks, `UpdateMapObjectInfo` indexes the missing key, and the exception escapes `Fill`. By then `updateTime` has already been reset to 0.5. The player loop never runs for that refresh, so no sightings are recorded. Half a second later the same thing happens again, and it keeps happening for as long as the object stays in view. A late-joining player does the same once `_carrier.GetVisible` returns true for them.

The code suggests two obvious alternatives. One is to call `Analyze` again whenever the world changes. That resamples the whole path grid, clears every remembered penalty, found flag and sighting, and still leaves a window in which the crash can happen. The other is to skip keys that are not in the tables with a `ContainsKey` check, as the query methods already do. That stops the crash, but the AI would then never learn anything about newcomers: `IsFound` stays false forever and `GetLastSeenPosition` returns `Point.Empty` for a player it is staring at. Neither is what the memory is for.

I prefer creating the state on first use. I will add two private helpers. `GetObjectState` looks the object up with `TryGetValue`. If it is missing, it builds an `AIObjectState` with the nearest sample cell and stores it. `GetPlayerState` does the same for players with a fresh `AIPlayerState`, so a new player state keeps its default last-seen values, just as states made by `Analyze` do. `UpdateMapObjectInfo` and `UpdatePlayerInfo` will go through these helpers. `Analyze` will build its tables through them too, so the initial and the late path create identical state and there is only one place that decides what a new entry looks like. The helper for objects takes a `MapObject`, because that is the type whose `GetPosition` the analysis code already calls.

For a late object, the nearest cell is computed from its position when it is first met rather than at analysis time. That is the closest equivalent of what `Analyze` does, and the cell is still not refreshed afterwards. The comment in `Analyze` and the `IsSafe` summary both say "at analysis time" and have to say this instead. The comment above `UpdateMapObjectInfo` about the exception becomes false and should describe the new behaviour.

The query methods `IsComplete`, `IsFound`, `IsSafe` and `GetLastSeenPosition` keep their `ContainsKey` checks and do not create anything. Asking about an object the AI has never met should not invent memory for it. They still answer as before for unknown objects: complete falls back to the live state, found is false, safe is false, and the last-seen position is `Point.Empty`. Once a late object has been seen, it answers like any analysed object.

One side effect in `Analyze`: it used `Dictionary.Add`, so a duplicate entry in `GameLogic.objects` would have thrown there. Through the helper the duplicate is simply shared. I consider that harmless and probably never hit.

For edge cases, `GetNearestCell` returns null when `memory` is empty. A late object created before any walkable sample exists would therefore get a null cell, exactly as an object does today when `Analyze` finds no walkable sample. I leave that as it is. The helpers also do not prune objects or players that have left the game. Stale entries are only memory, and the query methods tolerate them.

A test should run `Analyze` with one object and one player, then add a second object and a second player to the game lists. It then places both within vision of the carrier and calls `Step` with at least 0.5 before `Fill`. Today this throws. After the fix it must not throw, `IsFound` must be true for the new object, `IsComplete` must reflect the object's state at the time it was seen, and `GetLastSeenPosition` for the new player must return the position where they stood. A second test should pass a brand-new object to `UpdateInfo` directly and expect the same. Another should check that `IsFound` for an object never seen is still false and adds no entry.

@@ -83,24 +83,13 @@
             }
             
             objectsStates.Clear();
-            // Each object's cell is the sample nearest to it at analysis time, and it is not
-            // refreshed if the object moves later.
-            GameLogic.objects.ForEach(mapObject =>
-            {
-                var state = new AIObjectState();
-                state.cell = GetNearestCell(mapObject.GetPosition());
-
-                objectsStates.Add(mapObject, state);
-            });
+            // Each object's cell is the sample nearest to it when its state is created, here at
+            // analysis time, and it is not refreshed if the object moves later.
+            GameLogic.objects.ForEach(mapObject => GetObjectState(mapObject));
 
             playersStates.Clear();
             // New player states keep lastSeenTime at -100, so they read as long unseen.
-            GameLogic.players.ForEach(playerObject =>
-            {
-                var state = new AIPlayerState();
-
-                playersStates.Add(playerObject, state);
-            });
+            GameLogic.players.ForEach(playerObject => GetPlayerState(playerObject));
         }
 
         public void Step(float delta)
@@ -211,16 +200,18 @@
 
         public void UpdateMapObjectInfo(MapObject mapObject)
         {
-            // Indexes the table directly, so the object must have been in GameLogic.objects when
-            // Analyze ran, or this throws KeyNotFoundException.
-            objectsStates[mapObject].state = mapObject.GetState();
-            objectsStates[mapObject].found = true;
+            // Objects that appeared after Analyze get their state created here on first sight.
+            var state = GetObjectState(mapObject);
+            state.state = mapObject.GetState();
+            state.found = true;
         }
 
         public void UpdatePlayerInfo(PlayerObject player)
         {
-            playersStates[player].lastSeenPosition = player.GetPosition();
-            playersStates[player].lastSeenTime = time;
+            // Players that joined after Analyze get their state created here on first sight.
+            var state = GetPlayerState(player);
+            state.lastSeenPosition = player.GetPosition();
+            state.lastSeenTime = time;
         }
 
         /// <summary>
@@ -269,8 +260,8 @@
         }
 
         /// <summary>
-        /// An object is safe when the cell nearest to it at analysis time has no positive penalty.
-        /// Unknown and null objects are never safe.
+        /// An object is safe when the cell nearest to it when its state was created has no
+        /// positive penalty. Unknown and null objects are never safe.
         /// </summary>
         public bool IsSafe(IMapObject mapObject)
         {
@@ -312,5 +303,41 @@
         {
             return memory.OrderBy(cell => cell.position.Distance(point)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the remembered state of an object, creating it on first use so that objects
+        /// added to the map after Analyze are tracked too. A new state takes the sample cell
+        /// nearest to the object at the moment it is first met.
+        /// </summary>
+        private AIObjectState GetObjectState(MapObject mapObject)
+        {
+            AIObjectState state;
+            if (!objectsStates.TryGetValue(mapObject, out state))
+            {
+                state = new AIObjectState();
+                state.cell = GetNearestCell(mapObject.GetPosition());
+
+                objectsStates.Add(mapObject, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a player, creating it on first use so that players
+        /// who joined after Analyze are tracked too.
+        /// </summary>
+        private AIPlayerState GetPlayerState(PlayerObject player)
+        {
+            AIPlayerState state;
+            if (!playersStates.TryGetValue(player, out state))
+            {
+                state = new AIPlayerState();
+
+                playersStates.Add(player, state);
+            }
+
+            return state;
+        }
     }
 }
